The bitmap font behind text rendering is always built from one fixed character list (ASCII punctuation, digits, letters and a few Nordic letters). Text in other languages, such as German umlauts or accented letters, has no glyphs, and wrapping measures those characters with the space advance. Each renderer should be able to choose which characters go into its font, with today's list as the default.

The font comes from GetBitmapFont, which calls FontFaceHelpers.RenderSpriteFont with a string literal of characters and caches the result in the static _bitmapFonts dictionary under a FontKey made of the face and the integer size. Nothing about the character set can be changed per renderer. Any character outside the literal is missing from font.Glyphs, so when WordWrap meets it, TryGetValue fails and pos.X advances by font.Advances[' '] instead of the real width. Wrapping can therefore be wrong for such text, and the glyph is probably not drawn either. The comment above the call already admits that only those characters are in the generated font.

I want a public Characters property on the renderer, initialised to a public constant holding exactly today's literal, so renderers created today, like the ones built from a FontFace in the default style, behave as they do now. Setting null falls back to the default rather than handing RenderSpriteFont a null string. I considered leaving the set fixed and only widening the literal. That makes every font bigger for every user, and it still leaves no way to add a script nobody foresaw, so a per-renderer option fits better.

The cache is the subtle part. It is static and shared, so two renderers with the same face and size but different character sets would otherwise get each other's font. FontKey therefore gains the character string, GetHashCode mixes it in, and the constructor takes it. Equality stays the default field comparison, which probably compares the string by value. That keeps renderers with equal sets sharing one font, and if strings are compared by reference, it renders an extra font for each separately built but equal set at each size. The setter never stores null, so the hash cannot throw on the new field. FontKey is private and only serves as a dictionary key, so changing its shape affects nothing outside. The comments on the cache key and on the generated characters need rewording, because they currently describe a fixed list and a key made of size alone. Fonts are still never evicted, so each distinct set at each size costs another cached font. That trade-off is noted where the property is declared.

As an example, take FontSize 16 at zoom 1.5. Today this yields the key (face, 24), and a word like "Grüße" is wrapped with space advances for ü and ß. With the new lines, a default renderer gets the key (face, 24, DefaultCharacters) and the same font as before. A renderer whose Characters is DefaultCharacters plus "äöüß" gets its own key and font, and WordWrap uses the real advances and kerning for ü and ß.

A test should check three things. Two default renderers with the same face share one cached font. A renderer with an extended set gets a different font object whose Glyphs contain the added characters. Setting Characters to null reads back as DefaultCharacters.

@@ -28,6 +28,19 @@
 		
 		[Primary]
 		public FontFace FontFace { [Primary] get { return _FontFace; } [Primary] set { _FontFace = value; } }
+
+		/// <summary>
+		/// The characters rendered into the bitmap font when no other set is chosen.
+		/// </summary>
+		public const string DefaultCharacters = "!\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZÆØÅ[\\]^_`abcdefghijklmnopqrstuvwxyzæøå¨{|}~";
+
+		string _characters = DefaultCharacters;
+
+		/// <summary>
+		/// The characters rendered into the bitmap font; null falls back to DefaultCharacters.
+		/// Each distinct set at each size caches another font, and cached fonts are never evicted.
+		/// </summary>
+		public string Characters { get { return _characters; } set { _characters = value ?? DefaultCharacters; } }
 
 		public virtual float GetLineHeightVirtual(TextBlock b)
 		{
@@ -248,17 +261,18 @@
 
 		BitmapFont GetBitmapFont(TextBlock b, bool includeZoom)
 		{
-			// The cache key is the clamped size times zoom, rounded down: FontSize 16 at zoom 1.5
-			// gives 24. Each new size renders and caches another sprite font.
+			// The cache key is the face, the character set and the clamped size times zoom, rounded
+			// down: FontSize 16 at zoom 1.5 gives 24. Each new size or character set renders and
+			// caches another sprite font.
 			int scaling = (int)Math.Floor(Math.Clamp(b.FontSize * (includeZoom ? b.AbsoluteZoom : 1f), 4f, 100f));
-			FontKey key = new FontKey(FontFace, scaling);
+			FontKey key = new FontKey(FontFace, scaling, Characters);
 
 			BitmapFont result;
 			if (!_bitmapFonts.TryGetValue(key, out result))
 			{
-				// Only these characters are in the generated font; WordWrap uses the space advance
-				// for any character not found.
-				result = FontFaceHelpers.RenderSpriteFont(FontFace, scaling, "!\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZÆØÅ[\\]^_`abcdefghijklmnopqrstuvwxyzæøå¨{|}~");
+				// Only the characters in Characters are in the generated font; WordWrap uses the
+				// space advance for any character not found.
+				result = FontFaceHelpers.RenderSpriteFont(FontFace, scaling, Characters);
 				_bitmapFonts.Add(key, result);
 			}
 
@@ -297,18 +311,20 @@
 		{
 			public FontFace FontFace;
 			public int Size;
+			public string Characters;
 
 			public override int GetHashCode()
 			{
 				// Equality is the default field comparison of the struct; a null FontFace makes
-				// this throw.
-				return FontFace.GetHashCode() + Size;
-			}
-
-			public FontKey(FontFace fontFace, int size)
+				// this throw. Characters is never null because the renderer's setter replaces null.
+				return FontFace.GetHashCode() + Size + Characters.GetHashCode();
+			}
+
+			public FontKey(FontFace fontFace, int size, string characters)
 			{
 				this.FontFace = fontFace;
 				this.Size = size;
+				this.Characters = characters;
 			}
 		}
 	}
